The edit pages for channel settings, channel types and channel type parameters each describe their form twice: once for a row that loads, and once for the blank form shown when no usable row comes back. The two descriptions have to match, but nothing keeps them matching, so a later change to the form can easily reach only one of them. Each page should describe its form in a single place that serves both cases. What the administrator sees must stay the same: filled form, blank form, script order, not-found alert and the channel type flags shown as false.

The three edit actions share one shape. Each loads a row, decides whether it is usable, and then goes down one of two branches. Both branches get a validator from the same manager with the same arguments, webId and "1", give it the same post name, apply the same language and translation values, call SystemUIHelper.ToSetHtml, put the markup into model.FormItemList and append the script includes. So the whole form is written out twice per action.

When I compare the branches, very little really differs. The not-found side swaps in a new model object before building the form and appends an alert script after it. In the channel type action, the found side also sets four flags to false on the loaded row. Everything else is the same sequence of calls under another variable name, editFormValidator on one side and notfoundFormValidator on the other.

The cause is that the decision about the row wraps the whole rendering step, when it only concerns what is rendered and whether an alert follows. The cost falls on the next person who alters one of these forms. If they change the post name or the validator arguments in the first branch and overlook the second, nothing fails to compile. The mismatch would only show up on a request for an id that does not resolve, which is an easy case to forget when trying a page by hand.

I want each action to make the decision once, keep it in a local named isFound, and use it at the two points where it matters. Before the form is built, a missing or foreign row is replaced by a blank model. After the form scripts are appended, the alert is added if isFound is false. Between those points there is one straight run of form code, with one validator variable called formValidator.

The decision has to be stored because viewmodel cannot answer the question later. Once the blank object is assigned, viewmodel is never null, so testing it again at the alert would always look like success. Repeating the full condition there would be worse still, since in the channel setting action it would read WebInfoChannelTypeId from the blank model and ask about a row that never existed. Computing the boolean before the replacement avoids both traps.

I considered a shared private method that all three actions would call, since their middle sections look so alike. It would need to name the type the managers return from GetFormValidator and the type of pair that ToSetHtml produces, and these actions only ever hold both through var. It would also have to take the post name, the model and the site texts as parameters. Joining the two branches inside each action removes the duplication that can drift on a single page, and leaves each page readable from top to bottom, so I stop there.

For the channel setting page, the acceptance test keeps both halves in their present order: the null check first, then the lookup of the row's WebInfoChannelTypeId, as a string, in the dictionary for the site. The order matters because the second half dereferences viewmodel. As a boolean expression it still short-circuits, so a null row never reaches ContainsKey. I only move the expression out of the if and into the local.

The channel type page needs a little more care because of its four flags. IsSetSystemMenu, IsSetArticleParam, IsSetArticleAbout and IsStandAloneChannel are set to false on a loaded row before the form is filled. I keep that as the found side of a small if and else, with the blank model on the other side. The assignments therefore still happen before ToSetHtml runs, and still only on a row that was accepted. I don't extend them to the blank model, because today's not-found path doesn't touch them either.

Take the channel type page on site 5, and suppose GetRealChannelTypeWebId returns 1. A row whose TargetWebInfoId is 1 passes the test at present, has its flags cleared and is rendered by the first branch. With the new shape isFound is true, the flags are cleared in the same way, the single form section renders that row under the post name "WebInfoChannelTypeEdit", and no alert is appended.

Now take a row with TargetWebInfoId 5 on the same site. At present it goes to the else side, is replaced by a new WebInfoChannelType, is rendered by the second copy of the form code, and is followed by the alert '未找到该信息！' with its 'back' argument. In the new arrangement isFound is false, the same blank object takes its place, the shared section renders it, and the same alert comes last. The calls happen in the same order, so the script text is put together in the same order too.

The channel type parameter page is the simplest case. Its lookup already takes the real channel type site id together with the row id, so acceptance is just a null check. I still store it in isFound, although the expression is short, because the value has to outlive the assignment of the blank WebInfoChannelTypeList. Using the same name on all three pages also lets a reader move between them without learning three variations.

Script order deserves attention, since it is the one thing that could shift quietly in a rearrangement like this. The alert has to stay behind the include tags, as the existing comment on the channel setting page says. Each alert therefore sits in its own if after the append that uses dicFormValidator.Key, and it keeps its text and its trailing Environment.NewLine. ScriptCss is still assigned after that, once per action.

Two comments on the channel setting page need mending. One says ToSetHtml fills the fields from the loaded row, which becomes only half true when the same call also serves the blank model. The other explains the ScriptCss assignment by saying it comes after both branches, and those rendering branches no longer exist. I reword both to describe the stored decision. The original short comments on validators, post names and languages move along with the code they describe.

A test should pin the observable result for each page in both situations. For an accepted row, the form should carry that row's values and ScriptCss should hold no not-found alert. For an absent id, and for a row belonging to another site on the pages that check this, the form should be blank and the alert should come after the includes. On the channel type page, one more case should load a row with the four flags stored as true and confirm that the form shows them as false. The managers look static, so such tests probably need a prepared database or have to work at the level of whole requests.

@@ -97,53 +97,42 @@
             var viewmodel = ChannelConfigManager.GetModelbyId(rowId);
 
             // 只能修改本站栏目类型（或默认栏目类型）下的字段
-            if (viewmodel != null && ChannelConfigManager.GetWebInfoChannelType(webId).ContainsKey(viewmodel.WebInfoChannelTypeId.ToString()))
-            {
-                //表单验证绑定
-                var editFormValidator = ChannelConfigManager.GetFormValidator(webId, "1");
-
-                //post默认值验证，或者分支方法绑定
-                editFormValidator.SetPostFormValidator("ChannelConfigEdit");
-
-                //绑定多语言
-                editFormValidator.SetLanguage(webinfo.Language, webinfo.AddEditTranslate);
-
-                // ToSetHtml fills the form fields from the loaded row. Its Value is the markup and
-                // its Key is the list of scripts the form needs.
-                var dicFormValidator = SystemUIHelper.ToSetHtml(editFormValidator, viewmodel);
-
-                model.FormItemList = new HtmlString(dicFormValidator.Value);
-
-                strScript.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(dicFormValidator.Key)));
-            }
-            else
+            var isFound = viewmodel != null && ChannelConfigManager.GetWebInfoChannelType(webId).ContainsKey(viewmodel.WebInfoChannelTypeId.ToString());
+
+            if (!isFound)
             {
                 // A blank ChannelConfig keeps the form renderable with empty fields, so the page
                 // still loads beneath the alert added below.
                 viewmodel = new ChannelConfig();
-
-                //表单验证绑定
-                var notfoundFormValidator = ChannelConfigManager.GetFormValidator(webId, "1");
-
-                //post默认值验证，或者分支方法绑定
-                notfoundFormValidator.SetPostFormValidator("ChannelConfigEdit");
-
-                //绑定多语言
-                notfoundFormValidator.SetLanguage(webinfo.Language, webinfo.AddEditTranslate);
-                var dicFormValidator = SystemUIHelper.ToSetHtml(notfoundFormValidator, viewmodel);
-
-                model.FormItemList = new HtmlString(dicFormValidator.Value);
-
-                strScript.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(dicFormValidator.Key)));
-
+            }
+
+            //表单验证绑定
+            var formValidator = ChannelConfigManager.GetFormValidator(webId, "1");
+
+            //post默认值验证，或者分支方法绑定
+            formValidator.SetPostFormValidator("ChannelConfigEdit");
+
+            //绑定多语言
+            formValidator.SetLanguage(webinfo.Language, webinfo.AddEditTranslate);
+
+            // ToSetHtml fills the form fields from the loaded row, or from the blank model when no
+            // usable row came back. Its Value is the markup and its Key is the list of scripts.
+            var dicFormValidator = SystemUIHelper.ToSetHtml(formValidator, viewmodel);
+
+            model.FormItemList = new HtmlString(dicFormValidator.Value);
+
+            strScript.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(dicFormValidator.Key)));
+
+            if (!isFound)
+            {
                 // Appended after the include tags, this alert is the only sign on the page that
                 // the id did not resolve to a usable row.
                 strScript.Append(ScriptHelper.GetJqueryScript(
                     "Alert('未找到该信息！',3,'back',false,'error',true);") + Environment.NewLine);
             }
 
-            // ScriptCss is set once, after both branches, so it carries the not-found alert
-            // whenever that branch ran.
+            // ScriptCss is set once, after the isFound check above, so it carries the not-found
+            // alert whenever no usable row was loaded.
             model.ScriptCss = new HtmlString(strScript.ToString());
 
             return View("Add", model);
@@ -256,7 +245,9 @@
             // is editable from site 5. A row with TargetWebInfoId 5 takes the not-found branch.
             var viewmodel = WebInfoChannelTypeManager.GetModelbyId(rowId);
 
-            if (viewmodel != null && viewmodel.TargetWebInfoId == WebInfoManager.GetRealChannelTypeWebId(webId))
+            var isFound = viewmodel != null && viewmodel.TargetWebInfoId == WebInfoManager.GetRealChannelTypeWebId(webId);
+
+            if (isFound)
             {
                 // These four flags are forced to false on the loaded row before rendering, so the
                 // edit form always shows them as false whatever the stored values are.
@@ -264,41 +255,31 @@
                 viewmodel.IsSetArticleParam = false;
                 viewmodel.IsSetArticleAbout = false;
                 viewmodel.IsStandAloneChannel = false;
-                //表单验证绑定
-                var editFormValidator = WebInfoChannelTypeManager.GetFormValidator(webId, "1");
-
-                //post默认值验证，或者分支方法绑定
-                editFormValidator.SetPostFormValidator("WebInfoChannelTypeEdit");
-
-                //绑定多语言
-                editFormValidator.SetLanguage(webinfo.Language, webinfo.AddEditTranslate);
-
-                var dicFormValidator = SystemUIHelper.ToSetHtml(editFormValidator, viewmodel);
-
-                model.FormItemList = new HtmlString(dicFormValidator.Value);
-
-                strScript.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(dicFormValidator.Key)));
             }
             else
             {
                 // Uses the same blank-form fallback as the channel setting edit page; rows of a
                 // non-matching site land here too.
                 viewmodel = new WebInfoChannelType();
-
-                //表单验证绑定
-                var notfoundFormValidator = WebInfoChannelTypeManager.GetFormValidator(webId, "1");
-
-                //post默认值验证，或者分支方法绑定
-                notfoundFormValidator.SetPostFormValidator("WebInfoChannelTypeEdit");
-
-                //绑定多语言
-                notfoundFormValidator.SetLanguage(webinfo.Language, webinfo.AddEditTranslate);
-                var dicFormValidator = SystemUIHelper.ToSetHtml(notfoundFormValidator, viewmodel);
-
-                model.FormItemList = new HtmlString(dicFormValidator.Value);
-
-                strScript.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(dicFormValidator.Key)));
-
+            }
+
+            //表单验证绑定
+            var formValidator = WebInfoChannelTypeManager.GetFormValidator(webId, "1");
+
+            //post默认值验证，或者分支方法绑定
+            formValidator.SetPostFormValidator("WebInfoChannelTypeEdit");
+
+            //绑定多语言
+            formValidator.SetLanguage(webinfo.Language, webinfo.AddEditTranslate);
+
+            var dicFormValidator = SystemUIHelper.ToSetHtml(formValidator, viewmodel);
+
+            model.FormItemList = new HtmlString(dicFormValidator.Value);
+
+            strScript.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(dicFormValidator.Key)));
+
+            if (!isFound)
+            {
                 strScript.Append(ScriptHelper.GetJqueryScript(
                     "Alert('未找到该信息！',3,'back',false,'error',true);") + Environment.NewLine);
             }
@@ -409,42 +390,31 @@
             // in with the row id, and only a null result leads to the not-found branch.
             var viewmodel = WebInfoChannelTypeListManager.GetModelbyId(rowId, WebInfoManager.GetRealChannelTypeWebId(webId));
 
-            if (viewmodel != null)
-            {
-                //表单验证绑定
-                var editFormValidator = WebInfoChannelTypeListManager.GetFormValidator(webId, "1");
-
-                //post默认值验证，或者分支方法绑定
-                editFormValidator.SetPostFormValidator("WebInfoChannelTypeListEdit");
-
-                //绑定多语言
-                editFormValidator.SetLanguage(webinfo.Language, webinfo.AddEditTranslate);
-
-                var dicFormValidator = SystemUIHelper.ToSetHtml(editFormValidator, viewmodel);
-
-                model.FormItemList = new HtmlString(dicFormValidator.Value);
-
-                strScript.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(dicFormValidator.Key)));
-            }
-            else
+            var isFound = viewmodel != null;
+
+            if (!isFound)
             {
                 // A blank WebInfoChannelTypeList keeps the form renderable beneath the alert.
                 viewmodel = new WebInfoChannelTypeList();
-
-                //表单验证绑定
-                var notfoundFormValidator = WebInfoChannelTypeListManager.GetFormValidator(webId, "1");
-
-                //post默认值验证，或者分支方法绑定
-                notfoundFormValidator.SetPostFormValidator("WebInfoChannelTypeListEdit");
-
-                //绑定多语言
-                notfoundFormValidator.SetLanguage(webinfo.Language, webinfo.AddEditTranslate);
-                var dicFormValidator = SystemUIHelper.ToSetHtml(notfoundFormValidator, viewmodel);
-
-                model.FormItemList = new HtmlString(dicFormValidator.Value);
-
-                strScript.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(dicFormValidator.Key)));
-
+            }
+
+            //表单验证绑定
+            var formValidator = WebInfoChannelTypeListManager.GetFormValidator(webId, "1");
+
+            //post默认值验证，或者分支方法绑定
+            formValidator.SetPostFormValidator("WebInfoChannelTypeListEdit");
+
+            //绑定多语言
+            formValidator.SetLanguage(webinfo.Language, webinfo.AddEditTranslate);
+
+            var dicFormValidator = SystemUIHelper.ToSetHtml(formValidator, viewmodel);
+
+            model.FormItemList = new HtmlString(dicFormValidator.Value);
+
+            strScript.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(dicFormValidator.Key)));
+
+            if (!isFound)
+            {
                 strScript.Append(ScriptHelper.GetJqueryScript(
                     "Alert('未找到该信息！',3,'back',false,'error',true);") + Environment.NewLine);
             }
